When the launcher update download fails, the user sees the error with only an OK button, and closing it always quits the updater. A temporary network problem therefore forces a full restart. The user should be able to retry the update from the error dialog, or still choose to exit.

On failure, the completion callback treats any `_errorMessage` other than `string.Empty` as an error, including null. It shows the message with `MessageBox.Show(message)`, calls `Application.Exit()` when the result is `DialogResult.OK`, and returns. That overload offers only an OK button, and closing such a box also yields OK. So every failure ends the application, and the user's only recovery is to relaunch the updater. For a step that is mostly network I/O, that is heavy-handed.

I want the dialog to offer Retry and Cancel instead. Retry could re-run just `StartUpdatingOfConfiguredUpdateFileList(downloadInfos)` with the captured list. I prefer calling `BeginTask()` again. It resets the main form and its progress context before the new attempt, so the user doesn't watch a stale progress bar. It also rebuilds the list from the manager's flagged file infos, exactly as a first run would. The caption stays empty, as it is with the single-argument overload. `MessageBoxButtons` already lives in `System.Windows.Forms`, so no new import is needed.

The early `return` stays, so a failed attempt never sets `IsAlreadyCheckedOnce` or changes the task, whatever the user picks. Cancel and closing the box both give `DialogResult.Cancel` for a RetryCancel box, and both still exit. A null message still counts as failure. Retries are unlimited, but each one is a deliberate click. Retry re-enters the network manager from inside its own completion callback. That is probably safe if the manager is done with the previous request, but it still has to be checked. The class header comment says the callback "offers to exit", so it must now mention retry as well. A test should stub `StartDownloadFile` to report an error and check two paths. Choosing Retry should produce a second download request and no `ChangeTask`. Choosing Cancel should lead to exit, again without `ChangeTask`.

For example, with `_errorMessage` set to "timeout", the present code shows "timeout" with OK, and any dismissal exits. With the change, Retry resets the form and requests the same flagged files again, and Cancel exits. With `_errorMessage` equal to `string.Empty`, both versions set the flag and switch to `CheckingGameLauncher`.

@@ -2,9 +2,9 @@
  * Runs the updater step that downloads the launcher files flagged as out of date, then hands
  * control back to the launcher check. BeginTask clears the main form, builds one download
  * attribute per flagged file by pairing its CDN address with its install path, and passes the list
- * to the network manager. The completion callback either shows the error and offers to exit, or
- * marks the check as done once and switches the task manager to CheckingGameLauncher, so a fresh
- * check follows each successful update.
+ * to the network manager. The completion callback either shows the error and lets the user retry
+ * the whole update or exit, or marks the check as done once and switches the task manager to
+ * CheckingGameLauncher, so a fresh check follows each successful update.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +81,18 @@
                 _downloadCompleteAction = downloadCompleteData =>
                 {
                     // Any message other than string.Empty, null included, counts as failure; the
-                    // return keeps a failed update from reaching the task change whether or not
-                    // the application exits.
+                    // return keeps a failed update from reaching the task change whether the
+                    // user retries or the application exits.
                     if (string.Empty != downloadCompleteData._errorMessage)
                     {
-                        // Application.Exit runs only when the message box closes with OK.
-                        if (DialogResult.OK == MessageBox.Show(downloadCompleteData._errorMessage))
+                        // Retry restarts the whole task, resetting the form and rebuilding the
+                        // list; Cancel, or closing the box, exits the application.
+                        var dialogResult = MessageBox.Show(downloadCompleteData._errorMessage, string.Empty, MessageBoxButtons.RetryCancel);
+                        if (DialogResult.Retry == dialogResult)
+                        {
+                            BeginTask();
+                        }
+                        else
                         {
                             Application.Exit();
                         }
